When a submarine that is not a construction drone heads to a stockpile, its status text names only the first resource in its hold. A unit carrying several kinds of cargo looks as if it carries one, so the player cannot tell what is about to arrive.

The text should name each different kind held, once each and in hold order, separated by commas. To keep it short, show at most three names, followed by a space, a plus sign and the number of kinds left out. Units carrying a single kind must read exactly as they do now, and no new translations should be needed.

The stockpile part of SetControllableUnitText builds its delivery message from one entry. It checks that allHoldingResources has a Count above zero and that the unit is not a ConstructionDrone, then takes allHoldingResources[0].resourceType, turns it into a key such as "_IronResource", localizes that and passes it to "_ControllableUnitDeliverResourceToStockpileText". Anything from index 1 onwards is never read.

That is correct for a hold with one kind of cargo and misleading for a mixed one. The hold is a collection, and nothing in this branch ties its entries to one type, so the message can silently drop part of what the unit is bringing. The data is already there; only the text ignores it.

Take a hold whose entries have the types Iron, Iron and Copper, in that order. Today the key is "_IronResource" and the player sees only the name for Iron. With the new lines the distinct keys are "_IronResource" and "_CopperResource", so the argument handed to the delivery text becomes the two localized names joined by a comma and a space. The repeated Iron entry adds nothing, because each kind should appear once.

Listing everything without a limit is the obvious first approach, but this is a status line and probably sits in a narrow piece of UI. I cap it at three names and append a count for the rest. With five distinct kinds, the text today names the first one; afterwards it names the first three and ends in " +2". With exactly three kinds all three appear and no suffix follows, since the suffix only applies when the number of distinct keys is greater than the cap.

For the suffix I prefer a bare plus sign and number over a phrase like "and 2 more". A phrase would need its own localization key in every language, and a key missing from the tables could break the status text. The comma is a fixed literal for the same reason. It is not ideal typography for every language, but it is readable and keeps the whole change in code. Both the cap and the separator become private constants near the top of the class, so neither is a bare literal in the loop and neither becomes part of the state's public surface.

I compare kinds by their localization key, not by resourceType itself. The present code only formats resourceType into a string, so the key is the one form whose behaviour I can rely on without assuming anything about the underlying type. Two entries with the same key would show the same name anyway, which makes it the right notion of "same" for a text. A list with a Contains check keeps hold order, so the first name shown is still the one shown today, and a hold is presumably small enough that the linear search does not matter.

The mining branch formats the same "_{0}Resource" pattern for targetResourceToMine. Once the pattern moves into a small helper for the cargo list, leaving a second copy there would let the two drift apart, so that branch uses the helper too. Its result does not change: the same value goes into the same format string and the same en-route text. The helper takes an object because string.Format already accepts the value that way.

Construction drones keep their behaviour. The drone check still guards the cargo list, and the check that follows it for a drone with an empty hold is untouched. An empty hold on any other unit never reaches the new method, because the Count check stays in front of it. The comment above the branch says that units name their first held resource, which stops being true, so it has to describe the list and the cap instead. Its remark about an empty hold falling back to the default text still holds.

One difference deserves a look: entries after the first are now read, where before they were ignored. If the hold can ever contain a null entry or a leftover one with nothing in it, that would now show up, as an exception or as an extra name. I think it is unlikely, since the first entry is already trusted without any check, but the code that fills the hold should be checked for it. ControllableUnitManager creates this state with a parameterless constructor, and that keeps working because I add no constructor.

A test should pin the boundaries: one entry gives the same text as today, repeated entries of one type give that name once, two types appear in hold order, three types appear without a suffix, and four types give three names and " +1". It is also worth asserting that a drone with a mixed hold does not get the resource list, and that a mining target still gives its single name in the en-route text.

@@ -4,12 +4,22 @@
  * onDestinationReachedState. Other states, such as the mining and waiting states, register that
  * follow-up state before switching here. This lets one moving state lead into several different
  * arrival behaviours.
+ *
+ * It also supplies the status text shown while travelling. For a stockpile delivery that text names
+ * the different kinds of resource held, up to a fixed number of names.
  */
 using Assets.SimpleLocalization;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControllableUnitMovingToDestinationState : IControllable
 {
+    // Most resource names a delivery text spells out; further kinds are only counted.
+    private const int MaxListedResources = 3;
+
+    // Placed between resource names when a unit delivers more than one kind.
+    private const string ResourceNameSeparator = ", ";
+
     public string stateDescription = "Moving to destination";
 
     public string StateDescription
@@ -72,15 +82,15 @@
 
         if (controllableUnit.targetStockPile != null)
         {
-            // Non-drone units name their first held resource. A non-drone with an empty hold
-            // matches none of the three checks; because the branches below are else-ifs, it gets
-            // the default text.
+            // Non-drone units name each kind of resource they hold, up to MaxListedResources. A
+            // non-drone with an empty hold matches none of the three checks; because the branches
+            // below are else-ifs, it gets the default text.
             if (controllableUnit.allHoldingResources.Count>0)
             {
                 if (controllableUnit.submarineType != SubmarineType.ConstructionDrone)
                 {
-                    string resource = LocalizationManager.Localize(string.Format("_{0}Resource", controllableUnit.allHoldingResources[0].resourceType));
-                    return LocalizationManager.Localize("_ControllableUnitDeliverResourceToStockpileText", resource);
+                    string resources = GetHeldResourcesText(controllableUnit);
+                    return LocalizationManager.Localize("_ControllableUnitDeliverResourceToStockpileText", resources);
                 }
             }
             if (controllableUnit.submarineType == SubmarineType.ConstructionDrone && controllableUnit.allHoldingResources.Count < 1)
@@ -99,7 +109,7 @@
             // missing target falls through to the default text.
             if (controllableUnit.miningSubmarineModule.targetResourceToMine)
             {
-                string resource = LocalizationManager.Localize(string.Format("_{0}Resource", controllableUnit.miningSubmarineModule.targetResourceToMine.resourceType));
+                string resource = LocalizationManager.Localize(GetResourceKey(controllableUnit.miningSubmarineModule.targetResourceToMine.resourceType));
                 return LocalizationManager.Localize("_ControllableUnitEnRouteToText", resource);
             }
         }
@@ -113,6 +123,43 @@
 
 
         return LocalizationManager.Localize(DefaultStateKey);
+    }
+
+    // Lists the localized names of the different resources held, in hold order. Kinds beyond
+    // MaxListedResources are summed up as a trailing "+n", which needs no translation.
+    private string GetHeldResourcesText(ControllableUnit controllableUnit)
+    {
+        List<string> resourceKeys = new List<string>();
+        List<string> resourceNames = new List<string>();
+
+        for (int i = 0; i < controllableUnit.allHoldingResources.Count; i++)
+        {
+            string resourceKey = GetResourceKey(controllableUnit.allHoldingResources[i].resourceType);
+            if (resourceKeys.Contains(resourceKey))
+            {
+                continue;
+            }
+
+            resourceKeys.Add(resourceKey);
+            if (resourceNames.Count < MaxListedResources)
+            {
+                resourceNames.Add(LocalizationManager.Localize(resourceKey));
+            }
+        }
+
+        string text = string.Join(ResourceNameSeparator, resourceNames.ToArray());
+        if (resourceKeys.Count > MaxListedResources)
+        {
+            text += string.Format(" +{0}", resourceKeys.Count - MaxListedResources);
+        }
+
+        return text;
+    }
+
+    // Resource names come from a key built from the resource type, so a type X gives "_XResource".
+    private string GetResourceKey(object resourceType)
+    {
+        return string.Format("_{0}Resource", resourceType);
     }
 
     public void OnExitState(ControllableUnit controllableUnit)
